SaveRemito takes one remito, checks it and hands it to the context in the same call. Code that has several remitos to save has to repeat that call, so when a later one is rejected as a duplicate manual document, the earlier ones are already applied to the context.

Offer callers a SaveRemitos method that takes a group and applies either every remito or, if any is rejected, none. Each remito must get the same derived fields, checks and error as with SaveRemito, whose behaviour must not change. Comparing members of a group with one another is out of scope.

SaveRemito does two different kinds of work in one body. First it gets the remito ready: it fills the branch when IDSucursal is 0, sets the fields of a new entity, writes FACTURA_MANUAL into Dato4 for manual-mode types, and throws a BusinessException when CheckDocumentoManualExistente finds a match. Only then, as its last statement, does it call Context.ApplyChanges. For a single remito that order is right, because a rejected document never reaches the context.

The trouble starts when there is more than one. The only way to use this logic is to call SaveRemito repeatedly, and then the check of the second remito runs after the first has been applied. A rejection halfway leaves the context holding part of the group. Whether that part ends up stored depends on what the caller does after the exception, but the manager should not put callers in that position. Shipping, confirmation and reception code in the facade and in StockCommonMgr all go through SaveRemito, so this is the natural place to offer the stronger guarantee.

What I need is a line between getting ready and applying. Once everything before Context.ApplyChanges can be run on its own, a group save is two passes: prepare and check every remito, then apply every remito. An exception in the first pass leaves before the second begins. SaveRemito becomes the same sequence for one remito, so both entry points share one set of rules and cannot drift apart.

I considered having SaveRemitos simply call SaveRemito in a loop and undo the applied remitos on failure. That means detaching entities from the context, along with whatever related objects ApplyChanges brought in with them, and I have no reason to trust that this would be clean. Another idea is to run only CheckDocumentoManualExistente over the group first and then loop over SaveRemito. That would run the check twice per remito, and the first time it would see remitos whose branch and Dato4 are not filled in yet. The check may well depend on those fields, so I prefer to keep it exactly where it stands in the sequence.

The existing body already falls into four steps, and I give each its own private method: CompletarSucursalRemito, CompletarRemitoNuevo, MarcarRemitoManual and ValidarRemitoManual. PrepararRemito calls them in today's order. The order matters, since the new-entity step decides CreadoEnDestino from the remito's branch and so has to come after the branch has been filled. The statements inside each step stay as they are. The variables modoTD and docExiste are each needed within one step only, so nothing has to be passed between the methods apart from the remito.

Take a group of three where the first has IDSucursal 0 and its origin depot belongs to branch 7, the second is ordinary, and the third is a manual document whose series and number already belong to document 481. With repeated calls today, the first gets IDSucursal 7 and is applied, the second is applied, and the third throws with 481 in the message: two calls to Context.ApplyChanges have happened. With SaveRemitos, the first still gets IDSucursal 7, the third still throws the same BusinessException with 481, and Context.ApplyChanges has been called zero times.

If the third remito is valid instead, all three are prepared and then applied in the order in which they were given, so ApplyChanges runs three times, as it would with separate calls. An empty group does nothing. A call to SaveRemito with one remito runs the same four steps followed by one ApplyChanges, so its present callers get the same results and the same exception.

The parameter is an IEnumerable, and that brings one trap. If a caller passes a deferred query that builds its remitos, walking it twice would prepare one set of objects and apply another, unprepared set. I copy the group into a list before the first pass, so both passes see the same instances. That needs System.Collections.Generic, which I import.

There are limits I want to be open about. After a rejection the remitos that were already prepared keep their filled-in fields in memory; only the context is untouched, which is also how a single rejected remito behaves now. An exception from ApplyChanges itself, in the second pass, can still leave earlier remitos applied. And two members of the same group that share a series and number are not compared with each other. Repeated calls probably miss that case too, because the check most likely looks at stored documents, and a rule for it would need its own message and a decision about unnumbered documents. I put that last limit in the comment on SaveRemitos.

The class is partial, so the new method names still have to be checked against its other parts. I make the private names specific to remitos, which makes a clash unlikely. The description at the top of the file also needs a sentence on the group save, as it currently presents SaveRemito as the only way to save.

Tests should pin the guarantee first: a group whose last member is a duplicate throws BusinessException and leaves the context without any of the group. Beside that, I want a valid group applied in order, a deferred sequence whose applied objects carry the derived fields, and a group of one that ends in the same state as SaveRemito. For SaveRemito itself, a test with IDSucursal 0 on a new remito would confirm that the branch is still filled before CreadoEnDestino is worked out.

@@ -1,10 +1,12 @@
 /*
  * Prepares remito entities and saves them through the context, user, company and branch held by
  * the BLManager base. SaveRemito fills in derived fields, marks manual-mode documents and blocks
- * duplicate manual documents before calling Context.ApplyChanges. ModificarCantBultosRemito loads
- * one remito by ID and changes only its package count.
+ * duplicate manual documents before calling Context.ApplyChanges. SaveRemitos does the same for a
+ * group, and calls Context.ApplyChanges only after every remito of the group has passed.
+ * ModificarCantBultosRemito loads one remito by ID and changes only its package count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -21,6 +23,39 @@
         public DocumentoCommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal) : base(context, callerUser, empresa, sucursal) { }
 
         public void SaveRemito(Remito remito)
+        {
+            PrepararRemito(remito);
+            Context.ApplyChanges(remito);
+        }
+
+        // Saves a group of remitos: every one is prepared and checked before the first reaches the
+        // context, so a rejected remito leaves none of its group applied. The members of the group
+        // are not compared with each other.
+        public void SaveRemitos(IEnumerable<Remito> remitos)
+        {
+            // The group is copied so that both passes work on the same instances, even when the
+            // caller hands over a deferred query.
+            List<Remito> grupo = remitos.ToList();
+
+            foreach (Remito remito in grupo)
+                PrepararRemito(remito);
+
+            foreach (Remito remito in grupo)
+                Context.ApplyChanges(remito);
+        }
+
+        // Runs every step that comes before Context.ApplyChanges. The branch goes first because
+        // CompletarRemitoNuevo compares it with the caller's branch.
+        private void PrepararRemito(Remito remito)
+        {
+            CompletarSucursalRemito(remito);
+            CompletarRemitoNuevo(remito);
+            MarcarRemitoManual(remito);
+            ValidarRemitoManual(remito);
+        }
+
+        // Fills in the branch of a remito that has none.
+        private void CompletarSucursalRemito(Remito remito)
 		{
             // An IDSucursal of 0 means the branch is unset, so it is taken from the origin depot.
             // The query by IDDepositoOrigen is used when that navigation is not loaded, and First
@@ -36,7 +71,11 @@
                     remito.IDSucursal = IDsHelper.ReferenceID<Deposito, Sucursal>(remito.DepositoOrigen, d => d.Sucursal);
                 }
             }
+		}
 
+        // Sets the fields that are only derived when the remito is created.
+        private void CompletarRemitoNuevo(Remito remito)
+        {
             if (remito.IsNewEntity())
             {
                 // Only an unset date (DateTime.MinValue) is replaced, so a date supplied by the
@@ -54,7 +93,11 @@
                 else
                     remito.CreadoEnDestino = null;
             }
+        }
 
+        // Marks the remito in Dato4 when its document type works in manual mode.
+        private void MarcarRemitoManual(Remito remito)
+        {
             // A loaded TipoDocumento only supplies its mode when its Manual flag is set. Without a
             // loaded type, the mode is read by IDTipoDocumento, and otherwise modoTD stays null.
             ModoTipoDocumento? modoTD = null;
@@ -71,7 +114,11 @@
             {
                 remito.Dato4 = "FACTURA_MANUAL";
             }
+        }
 
+        // Throws a BusinessException when the manual document already exists.
+        private void ValidarRemitoManual(Remito remito)
+        {
 	        // A non-null result is cast to long and placed in the error message together with the
 	        // type name, series and number.
 	        var docExiste = CheckDocumentoManualExistente(remito);
@@ -85,8 +132,6 @@
 	                    
 	            throw new BusinessException(StringUtils.FormatString(Messages.DocumentoManual_ExisteSerieNumero, tdName, remito.SerieInterna, remito.NumeroInterno, (long)docExiste), ExceptionType.ERROR);
 	        }
-
-            Context.ApplyChanges(remito);
 		}
 
 		public void ModificarCantBultosRemito(long remitoID, int cantidad)
